An article's packaging units can only be added or removed in this dialog. To correct a piece count, a mistyped EAN or a wrong unit name, the user has to remove the unit and enter everything again, and a stored unit loses its key on the way. We want to correct an existing unit in the dialog, keeping its key and any value the user does not touch. Abandoning a correction, also with Esc, must leave the unit as it was and the dialog open. OK must include a correction still in progress, and Cancel must still save nothing.

The dialog knows two operations on a packaging unit, and the constructor shows both: `btnHinzufuegen` calls `Hinzufuegen` and `btnEntfernen` calls `Entfernen`. The input fields `cbEinheit`, `nudAnzahl`, `tbEAN` and `tbUPC` only ever describe a new unit. Nothing carries the values of an existing row back into them, so a correction means removing the row and typing it again.

For a stored unit this is more than a nuisance. The header comment says that removed units which already carry a key are kept in `_lEntfernt`, and that `Speichern` deletes them first and then saves every unit still in the list. A corrected unit therefore comes back as a new one. If other tables refer to `kGebinde`, those references probably break or block the deletion. I cannot confirm that from here, but keeping the key avoids the question.

Take a stored unit with `kGebinde` 17, the name Karton, 12 pieces and the EAN 96385074, where the count should be 24. Today the user removes the row and adds Karton, 24 and the EAN again. On OK, unit 17 is deleted and a unit without a key is saved. With editing in place, the same object stays in `_lGebinde`, only its `fAnzahl` becomes 24, `_lEntfernt` stays empty, and unit 17 is saved with its key.

I want one explicit editing state, held in a field `_oBearbeitet` that is null while the fields describe a new unit. The alternative is to load a row whenever the selection changes. That would overwrite a half-typed new unit as soon as someone clicks a row, and it would leave unclear whether the fields belong to the selected row or to a new one. An explicit Bearbeiten button, or activating the row by double-click or Enter, makes the intention clear.

While a unit is being edited, the list, Hinzufuegen and Entfernen are disabled, and Übernehmen and Verwerfen are enabled. This removes the awkward combinations, such as removing the very unit whose values are in the fields. One method, `SchalteKnoepfe`, derives every enabled state from `_oBearbeitet` and the selection. Entfernen stays enabled without a selection, because disabling it then would be a change nobody asked for.

Bearbeiten needs exactly one selected row, since the list allows several. The button follows `SelectedIndexChanged`, but I do not want to rely on that event when `ZeigeGebinde` clears and refills the items. `ZeigeGebinde` therefore calls `SchalteKnoepfe` itself at the end. `Bearbeiten` also checks the count, because Enter on a multiple selection can activate the list without going through the button.

The unit name needs care. `cbEinheit` is a `DropDownList`, so it can only show names it contains, and a stored unit may have a name that is no longer among them. In that case `IndexOf` returns -1 and the box stays empty. `Uebernehmen` writes `cName` only when something is selected, so correcting the EAN of such a unit does not blank its name. I use `Items.IndexOf` rather than `FindStringExact`, because the latter ignores case and could silently replace one spelling with another.

The piece count has a similar trap. `nudAnzahl` accepts 0.0001 to 999999 and throws `ArgumentOutOfRangeException` for a value outside that range. A stored count of 0 would therefore crash a direct assignment. `AnzahlFuerEingabe` limits the value to the control's bounds, so 0 appears at the minimum 0.0001. `Uebernehmen` writes the count only if the control differs from that limited value, so a unit with 0 pieces whose EAN alone is corrected keeps 0 and does not become 0.0001.

The unit object itself is changed only in `Uebernehmen`. Discarding therefore needs no copy of the old values: `BeendeBearbeitung` just forgets the unit and puts the fields back to the first unit name, one piece and empty numbers. The order inside that method matters. With Esc, the focus can still be in `nudAnzahl` with typed text that the control has not parsed yet. Moving the focus to the list first makes the control take that text, and the following reset to 1 then really applies.

Esc needs its own handling, since today it triggers Cancel and closes the whole form. Making Verwerfen the form's `CancelButton` for the duration looks tempting, but that setter gives a button without a `DialogResult` the value `Cancel`, so Verwerfen would close the dialog. I override `ProcessDialogKey` instead and consume Escape only while `_oBearbeitet` is set. An open drop-down list still handles its own Esc, because the combo box claims that key before the form sees it as a dialog key.

OK during an edit has to choose between ignoring the fields and taking them over. Ignoring them would close the dialog and lose a correction the user has just typed. `Speichern` therefore calls `Uebernehmen` before `Pruefe`, and that call does nothing when no edit is open. The corrected numbers pass through the same checks as all others, and if a fault is reported, the corrected row stands in the list and can be edited again. The Cancel button of the dialog still saves nothing, because only objects in memory have changed by then.

After a correction `ZeigeGebinde` rebuilds all rows, which drops the selection. I select the changed unit again and scroll to it, finding its row by the reference in `Tag`. In a longer list the user then sees at once what the correction did.

The panel holding the inputs is a `FlowLayoutPanel` inside a group box 60 pixels high, which is enough for one row of controls. Three more buttons do not fit beside the others at a width of 760, so I set a flow break after `btnEntfernen` and raise the group to 92. The form grows by the same 32 pixels, from 400 to 432, so the list keeps its height. The new captions are literals, as the footer's OK is, because new entries in `GebindeResources` would have to be made outside this class; they can move there later.

A test should pin down that a stored unit keeps its `kGebinde` after a changed count and that nothing lands in `_lEntfernt`. It should also cover a unit name missing from `cbEinheit`, a count of 0 with only the EAN changed, Esc pressed while `nudAnzahl` has unparsed text, and OK pressed with an open edit, once with a valid EAN and once with a wrong check digit. It also has to be checked that `saveInDB` updates a changed `cName` on a unit that already has a key. That is probably so, since every unit in the list already goes through it.

@@ -1,8 +1,8 @@
 /*
  * Edits the packaging units of one article, each with a unit name, a piece count, an EAN and a
  * UPC. OnLoad fills the unit choice and reads the article's stored units into _lGebinde, which is
- * the only working copy: adding and removing change it, and the list view is rebuilt from it each
- * time. Removed units that already carry a key are kept in _lEntfernt. Nothing reaches the
+ * the only working copy: adding, editing and removing change it, and the list view is rebuilt from
+ * it each time. Removed units that already carry a key are kept in _lEntfernt. Nothing reaches the
  * database until OK passes Pruefe; Speichern then deletes those removed units first and saves
  * every unit still in the list.
  */
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// The packaging units of an article (tGebinde): each with its unit, the number of pieces it holds and its own EAN
-    /// and UPC. Units are added from the units of the Wawi and removed; OK checks the numbers (EAN and UPC with their
+    /// and UPC. Units are added from the units of the Wawi, edited in place and removed; OK checks the numbers (EAN and UPC with their
     /// check digit, no number twice, none that the article itself or another article already carries) and saves.
     /// </summary>
     public class Gebindeverwaltung : talteNor.cylatroForm.cylatroForm
@@ -37,6 +37,11 @@
         /// only when saving, so Cancel leaves the database unchanged.
         /// </summary>
         private readonly List<cylatroGebinde> _lEntfernt = new List<cylatroGebinde>();
+        /// <summary>
+        /// The unit whose values are being edited in the input fields; null while the fields
+        /// describe a new unit. The unit itself changes only in Uebernehmen.
+        /// </summary>
+        private cylatroGebinde _oBearbeitet;
         private cylatroDialogHeader dialogHeader;
         private ListView lvGebinde;
         private GroupBox gbGebinde;
@@ -46,10 +51,14 @@
         private TextBox tbUPC;
         private Button btnHinzufuegen;
         private Button btnEntfernen;
+        private Button btnBearbeiten;
+        private Button btnUebernehmen;
+        private Button btnVerwerfen;
         private cylatroDialogFooter dialogFooter;
 
         /// <summary>
-        /// Only Cancel sets a DialogResult on its own, so Esc and Cancel close the form. OK just
+        /// Only Cancel sets a DialogResult on its own, so Esc and Cancel close the form. While a
+        /// unit is being edited, Esc only discards that edit, see ProcessDialogKey. OK just
         /// runs Speichern, which sets DialogResult.OK only after the checks pass.
         /// </summary>
         public Gebindeverwaltung(int kArtikel)
@@ -62,6 +71,12 @@
             dialogFooter.getButton(cylatroFooterType.OK).Click += (sender, e) => Speichern();
             btnHinzufuegen.Click += (sender, e) => Hinzufuegen();
             btnEntfernen.Click += (sender, e) => Entfernen();
+            btnBearbeiten.Click += (sender, e) => Bearbeiten();
+            btnUebernehmen.Click += (sender, e) => Uebernehmen();
+            btnVerwerfen.Click += (sender, e) => BeendeBearbeitung();
+            // Double-click or Enter on a row edits it, like the button.
+            lvGebinde.ItemActivate += (sender, e) => Bearbeiten();
+            lvGebinde.SelectedIndexChanged += (sender, e) => SchalteKnoepfe();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -79,10 +94,21 @@
             ZeigeGebinde();
         }
 
+        /// <summary>Esc discards an open edit and keeps the dialog open; without one it closes the form as usual.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_oBearbeitet != null && keyData == Keys.Escape)
+            {
+                BeendeBearbeitung();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void ZeigeGebinde()
         {
-            // Rebuilds every row. The Tag of each row holds the unit object, so Entfernen can map
-            // selected rows back to entries of _lGebinde.
+            // Rebuilds every row. The Tag of each row holds the unit object, so Entfernen and
+            // Bearbeiten can map selected rows back to entries of _lGebinde.
             lvGebinde.Items.Clear();
             foreach (cylatroGebinde oGebinde in _lGebinde)
             {
@@ -94,6 +120,8 @@
                     Tag = oGebinde
                 });
             }
+            // The rebuilt rows are unselected; the buttons must not depend on an event for that.
+            SchalteKnoepfe();
         }
 
         private void Hinzufuegen()
@@ -112,6 +140,86 @@
             ZeigeGebinde();
         }
 
+        /// <summary>Loads the single selected unit into the input fields and locks the list until the edit ends.</summary>
+        private void Bearbeiten()
+        {
+            if (_oBearbeitet != null || lvGebinde.SelectedItems.Count != 1)
+                return;
+            _oBearbeitet = (cylatroGebinde)lvGebinde.SelectedItems[0].Tag;
+            // A stored name that is not among the choices gives -1, so the box stays empty and
+            // Uebernehmen keeps the name.
+            cbEinheit.SelectedIndex = cbEinheit.Items.IndexOf(_oBearbeitet.get("cName", true) ?? string.Empty);
+            nudAnzahl.Value = AnzahlFuerEingabe(_oBearbeitet);
+            tbEAN.Text = _oBearbeitet.cEAN;
+            tbUPC.Text = _oBearbeitet.cUPC;
+            SchalteKnoepfe();
+            tbEAN.Focus();
+        }
+
+        /// <summary>
+        /// Writes the input fields into the unit being edited, which keeps its key; does nothing
+        /// without an open edit. The numbers are checked by Pruefe on OK, like those of new units.
+        /// </summary>
+        private void Uebernehmen()
+        {
+            if (_oBearbeitet == null)
+                return;
+            cylatroGebinde oGebinde = _oBearbeitet;
+            if (cbEinheit.SelectedIndex >= 0)
+                oGebinde.set("cName", cbEinheit.Text);
+            // A stored count outside the limits of the field stays as it is unless the user
+            // changed the value shown for it.
+            if (nudAnzahl.Value != AnzahlFuerEingabe(oGebinde))
+                oGebinde.fAnzahl = (double)nudAnzahl.Value;
+            oGebinde.cEAN = tbEAN.Text.Trim();
+            oGebinde.cUPC = tbUPC.Text.Trim();
+            BeendeBearbeitung();
+            ZeigeGebinde();
+            foreach (ListViewItem oZeile in lvGebinde.Items)
+            {
+                if (!ReferenceEquals(oZeile.Tag, oGebinde))
+                    continue;
+                oZeile.Selected = true;
+                oZeile.EnsureVisible();
+            }
+        }
+
+        /// <summary>Ends the edit without touching the unit and resets the input fields for a new unit.</summary>
+        private void BeendeBearbeitung()
+        {
+            _oBearbeitet = null;
+            SchalteKnoepfe();
+            // The focus moves first: leaving nudAnzahl makes it take over typed text, which would
+            // otherwise happen after the reset and undo it.
+            lvGebinde.Focus();
+            if (cbEinheit.Items.Count > 0)
+                cbEinheit.SelectedIndex = 0;
+            nudAnzahl.Value = 1m;
+            tbEAN.Text = tbUPC.Text = string.Empty;
+        }
+
+        /// <summary>The piece count of the unit, limited to the range that nudAnzahl accepts.</summary>
+        private decimal AnzahlFuerEingabe(cylatroGebinde oGebinde)
+        {
+            if (oGebinde.fAnzahl <= (double)nudAnzahl.Minimum)
+                return nudAnzahl.Minimum;
+            if (oGebinde.fAnzahl >= (double)nudAnzahl.Maximum)
+                return nudAnzahl.Maximum;
+            return (decimal)oGebinde.fAnzahl;
+        }
+
+        /// <summary>Enables the list and the buttons to match the selection and whether a unit is being edited.</summary>
+        private void SchalteKnoepfe()
+        {
+            bool bInBearbeitung = _oBearbeitet != null;
+            lvGebinde.Enabled = !bInBearbeitung;
+            btnHinzufuegen.Enabled = !bInBearbeitung;
+            btnEntfernen.Enabled = !bInBearbeitung;
+            btnBearbeiten.Enabled = !bInBearbeitung && lvGebinde.SelectedItems.Count == 1;
+            btnUebernehmen.Enabled = bInBearbeitung;
+            btnVerwerfen.Enabled = bInBearbeitung;
+        }
+
         private void Entfernen()
         {
             if (lvGebinde.SelectedItems.Count == 0)
@@ -133,6 +241,8 @@
         /// <summary>Saves the units when their numbers pass the checks; otherwise the faults are shown and the dialog stays open.</summary>
         private void Speichern()
         {
+            // An edit that is still open counts as entered, so OK does not lose it.
+            Uebernehmen();
             List<string> lFehler = Pruefe();
             if (lFehler.Count > 0)
             {
@@ -226,9 +336,14 @@
             tbUPC = new TextBox { Width = 130, Name = nameof(tbUPC) };
             btnHinzufuegen = new Button { AutoSize = true, Text = GebindeResources.Button_Hinzufuegen, Name = nameof(btnHinzufuegen) };
             btnEntfernen = new Button { AutoSize = true, Text = GebindeResources.Button_Entfernen, Name = nameof(btnEntfernen) };
+            btnBearbeiten = new Button { AutoSize = true, Text = "Bearbeiten", Name = nameof(btnBearbeiten) };
+            btnUebernehmen = new Button { AutoSize = true, Text = "Übernehmen", Name = nameof(btnUebernehmen) };
+            btnVerwerfen = new Button { AutoSize = true, Text = "Verwerfen", Name = nameof(btnVerwerfen) };
             var pnlGebinde = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            pnlGebinde.Controls.AddRange(new Control[] { cbEinheit, nudAnzahl, tbEAN, tbUPC, btnHinzufuegen, btnEntfernen });
-            gbGebinde = new GroupBox { Dock = DockStyle.Bottom, Height = 60, Text = GebindeResources.Gebinde_Gruppe_Header, Name = nameof(gbGebinde) };
+            pnlGebinde.Controls.AddRange(new Control[] { cbEinheit, nudAnzahl, tbEAN, tbUPC, btnHinzufuegen, btnEntfernen, btnBearbeiten, btnUebernehmen, btnVerwerfen });
+            // The buttons for editing stand in a second row.
+            pnlGebinde.SetFlowBreak(btnEntfernen, true);
+            gbGebinde = new GroupBox { Dock = DockStyle.Bottom, Height = 92, Text = GebindeResources.Gebinde_Gruppe_Header, Name = nameof(gbGebinde) };
             gbGebinde.Controls.Add(pnlGebinde);
             dialogFooter = new cylatroDialogFooter { Dock = DockStyle.Bottom, Name = nameof(dialogFooter) };
             dialogFooter.Buttons.Add(new cylatroFooterItem(cylatroFooterType.OK, "OK"));
@@ -237,7 +352,7 @@
             Controls.Add(gbGebinde);
             Controls.Add(dialogHeader);
             Controls.Add(dialogFooter);
-            ClientSize = new System.Drawing.Size(760, 400);
+            ClientSize = new System.Drawing.Size(760, 432);
             Name = nameof(Gebindeverwaltung);
             StartPosition = FormStartPosition.CenterParent;
             Text = GebindeResources.Titel;
